When a check in one of the player's audio tests fails, the movie it opened is never closed, and a packet the decoder refuses is never freed. The file then stays open for the rest of the test run, which can get in the way of the other tests and of cleaning up the fixture's movie, so one honest failure may drag unrelated trouble behind it. The audio tests should let go of the movie and of their packet however they end, passed or failed. What they check, and the values they expect, should stay as they are.

Each of the three audio tests ends with a range check followed by `ffmpeg.avformat_close_input(&pContext)`. That call is an ordinary statement at the bottom of the body, so it runs only when every check above it has passed. An xUnit assertion reports failure by throwing, and the throw leaves the body before the close is reached.

The speed test shows it with numbers. If `dLastEnd` comes out as 4.0, `Assert.InRange(dLastEnd, 3.9, 4.1)` passes and the movie is closed. If it comes out as 3.5, the same line throws and the format context is left with its file handle and its buffers. Nothing else reclaims it, because it is native memory behind a raw pointer and the garbage collector knows nothing about it.

`PushPackets` has the same weakness on a smaller scale. It allocates one packet, asserts inside the read loop that `pDecoder.Push` accepts each of the track's packets, and frees the packet after the loop. Take a packet of the track with pts 500 and `dToSecs` at 1.2: 500 is below 1200, so the loop body runs, and if `Push` returns false the assertion throws ahead of both `av_packet_unref` and `av_packet_free`. The packet and the data it refers to are lost.

`OpenSecondTrack` has a gap as well. It opens the file first and only then looks up the stream and builds the `AVAudioDecoder`. If that constructor throws, the test never gets to its body at all, so no cleanup written in the body could help. Whatever owns the file has to take it over right after the open succeeds.

The lost memory hardly matters in a short test process. The open handle matters more. The movie belongs to a fixture that the tests share, and the fixture probably deletes it when the class is finished; on Windows a file that is still open usually cannot be deleted. A single wrong timestamp could then be followed by a cleanup error that says nothing about audio, and whoever reads the results has to work out which of the two is the real fault.

The obvious remedy is a try/finally in each audio test. It would work for the bodies, but it means the same scaffolding three times, another level of indentation around all the checks, and a fourth copy inside `OpenSecondTrack` for the constructor case. The next audio test someone writes would have to remember it too. I want the cleanup in one place that a test cannot skip.

xUnit already offers that place. It builds a fresh instance of the test class for every test and, when the class implements `IDisposable`, calls `Dispose` after the test whether it passed or failed. So I give `PlayerTests` a field, `pOpenedMovie`, let `OpenSecondTrack` store the context there, and close it in `Dispose`. Since each test has its own instance, one field is enough as long as a test opens the track once, and there is no sharing between tests to worry about.

The field is set immediately after the assertion on `avformat_open_input`, ahead of the stream lookup and the decoder. If opening itself fails, the field stays null and there is nothing to close, which is also the situation for a test that never calls `OpenSecondTrack`; `Dispose` checks for null to cover both. Taking the address of a field would need pinning, so `Dispose` copies the pointer to a local, as `OpenSecondTrack` already does for its out parameter. It also clears the field first, so a second call would find nothing to do.

With the class owning the context, the closing calls at the end of the three tests have to go. Leaving any of them would be worse than the present leak: `avformat_close_input` nulls only the pointer it is handed, so the test's `pContext` would become null while the field still held the freed address, and `Dispose` would close it a second time. The out parameter itself stays, because the tests still need the context for pushing packets.

Moving the close also changes when it happens: it now comes after the whole test method has returned or thrown. The decoder is built from `pOpened->streams[iStream]`, which is memory the context owns, so it is the safer order for the file to outlive everything made from it. Whether `AVAudioDecoder` keeps that pointer would have to be checked in its own code, but with this order the answer no longer matters to these tests.

For the packet I do use try/finally, because its whole life lies within `PushPackets` and a field would only spread it out. The loop goes inside the try and `av_packet_free` into the finally. That call also drops whatever the packet still refers to, so the refused packet with pts 500 is released along with its data, and so is the packet that was read but not pushed because its pts reached the limit. The loop condition is untouched: with `dToSecs` at 1.2 a packet at 1199 is still handled and one at 1200 still ends the reading, whichever stream it comes from.

None of the expected values move. A run where `dLastEnd` is 4.0 passes and closes the file once, now from `Dispose`; a run where it is 3.5 still fails with the same range message, and the file is closed as well. I don't plan a separate test for this, since proving it would take a test that fails on purpose. What has to hold is that the three audio tests keep passing with all their present checks, and breaking one bound by hand is a quick way to see that `Dispose` still runs and closes the movie. The comment at the top of the file should say who closes it, so that nobody writes a closing call back into a test.

@@ -5,8 +5,11 @@
  * order of what comes out. For audio, OpenSecondTrack opens the second audio track and its
  * AVAudioDecoder, and PushPackets feeds it packets the way the decode thread does. Each audio test
  * follows the same order: set speed, seek point or clips, push packets, Flush, then dequeue frames
- * and check that their timestamps run on without gaps.
+ * and check that their timestamps run on without gaps. The movie an audio test opens belongs to the
+ * test class, which closes it in Dispose; xUnit runs that after every test, passed or failed, so
+ * the tests do not close it themselves.
  */
+using System;
 using System.Collections.Generic;
 using FFmpeg.AutoGen;
 using VideoLibrary;
@@ -17,13 +20,28 @@
     /// <summary>
     /// The parts of the player that load no WPF type: the filter graph and the audio decoder.
     /// </summary>
-    public unsafe class PlayerTests : IClassFixture<MediaFixture>
+    public unsafe class PlayerTests : IClassFixture<MediaFixture>, IDisposable
     {
         readonly MediaFixture media;
+        // The movie as OpenSecondTrack opened it, or null when the test opened none. xUnit makes a
+        // new instance for each test, so this never carries over from one to the next.
+        AVFormatContext* pOpenedMovie = null;
 
         public PlayerTests(MediaFixture media)
         {
             this.media = media;
+        }
+
+        /// <summary>
+        /// Closes the movie an audio test opened, also when one of its checks failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // A local is needed because the address of a field cannot be taken without pinning.
+            AVFormatContext* pClosing = pOpenedMovie;
+            pOpenedMovie = null;
+            if (pClosing != null)
+                ffmpeg.avformat_close_input(&pClosing);
         }
 
         /// <summary>
@@ -143,6 +161,8 @@
 
         /// <summary>
         /// The movie's second audio track, 2 s of stereo, and its decoder, as TAVDecoder opens them.
+        /// The caller disposes the decoder; pContext is only lent to it and is closed by Dispose.
+        /// Meant to be called once per test.
         /// </summary>
         AVAudioDecoder OpenSecondTrack(out AVFormatContext* pContext, out int iStream)
         {
@@ -150,6 +170,9 @@
             // is set once the file is open.
             AVFormatContext* pOpened = null;
             Assert.Equal(0, ffmpeg.avformat_open_input(&pOpened, media.Movie, null, null));
+            // Kept before anything below can throw, so the file is closed even when the decoder
+            // cannot be built.
+            pOpenedMovie = pOpened;
             ffmpeg.avformat_find_stream_info(pOpened, null);
             pContext = pOpened;
             // Index 1 picks the second audio stream, counting from 0.
@@ -164,16 +187,23 @@
         static void PushPackets(AVFormatContext* pContext, int iStream, AVAudioDecoder pDecoder, double dToSecs)
         {
             AVPacket* pPacket = ffmpeg.av_packet_alloc();
-            // Stops at end of file or at the first packet, of any stream, whose pts reaches
-            // dToSecs in milliseconds; that packet is read but not pushed. With double.MaxValue
-            // the whole file is pushed.
-            while (ffmpeg.av_read_frame(pContext, pPacket) >= 0 && pPacket->pts < dToSecs * 1000)
-            {
-                if (pPacket->stream_index == iStream)
-                    Assert.True(pDecoder.Push(pPacket, out bool bAfterSeek));
-                ffmpeg.av_packet_unref(pPacket);
-            }
-            ffmpeg.av_packet_free(&pPacket);
+            try
+            {
+                // Stops at end of file or at the first packet, of any stream, whose pts reaches
+                // dToSecs in milliseconds; that packet is read but not pushed. With
+                // double.MaxValue the whole file is pushed.
+                while (ffmpeg.av_read_frame(pContext, pPacket) >= 0 && pPacket->pts < dToSecs * 1000)
+                {
+                    if (pPacket->stream_index == iStream)
+                        Assert.True(pDecoder.Push(pPacket, out bool bAfterSeek));
+                    ffmpeg.av_packet_unref(pPacket);
+                }
+            }
+            finally
+            {
+                // Also drops the data of a packet that was refused or read but not pushed.
+                ffmpeg.av_packet_free(&pPacket);
+            }
         }
 
         [Fact]
@@ -210,7 +240,6 @@
                 }
                 // The 2 s track at speed multiplier 2.0 ends close to 4 s.
                 Assert.InRange(dLastEnd, 3.9, 4.1);
-                ffmpeg.avformat_close_input(&pContext);
             }
         }
 
@@ -249,7 +278,6 @@
                 }
                 // The audio runs on to the track's end near 2 s.
                 Assert.InRange(dEnd, 1.99, 2.05);
-                ffmpeg.avformat_close_input(&pContext);
             }
         }
 
@@ -296,7 +324,6 @@
                 // The second clip's audio ends near its end at 1.8 s, though packets up to 2.1 s
                 // were pushed.
                 Assert.InRange(listSequences[1].Item2, 1.75, 1.8 + 1024.0 / 44100);
-                ffmpeg.avformat_close_input(&pContext);
             }
         }
     }
